Loading the saved ledger is not all-or-nothing. If a stored buffer is truncated or damaged, `Read` overwrites scores, flags and chest records, clears the tracked items and then throws partway through. That leaves a mix of new and old state. Out-of-range kind, state or side bytes and negative counts are accepted silently.

Reading should either take the whole buffer or leave the ledger exactly as it was. It should return false for any buffer that `Write` (or the version-1 format) could not have produced, and give the host a short reason it can log.

`Read` works directly on the live fields. It builds a `ZPackage`, reads the version, and then assigns `RedCaptures`, `BlueCaptures`, `RedAdmin`, `BlueAdmin`, `Winner`, `ResetSince2`, `Migrated1x` and both chest records one after another. It then clears `Items` and refills it, and finally clears and refills `BossMounts`. `ReadV1` follows the same pattern on the version-1 path. Nothing is checked beyond the version number. Each count is trusted, and each byte is cast straight to `Kind`, `ItemState` or `Side`.

The cause of the problem is that decoding and committing are the same step. Take a version-2 buffer cut off inside the second of three items. The seven scalar fields and both chests have already been replaced, `Items` has been cleared and holds one record, and the next read past the end throws. `BossMounts` still holds whatever it held before. The host does `Ledger = new Ledger(); try { loaded = Ledger.Read(data, Now); }`, so it probably carries on with that half-filled object after catching. A plain `return false` is promised only for an unknown version. Truncation escapes as an exception instead.

A bad value that does not throw is accepted outright. A kind byte of 200 becomes `(Kind)200`, and `StoredValue` then probably just ignores the item because `Kinds.IsHildir` says no. A chest side of 7 stores an item in a chest that cannot exist. An item count of -1 skips the loop, leaves `Items` empty, and then reads the following bytes as the mount count. `Write` produces none of these, so each one means the buffer is not what was saved.

I want a staging step. `Read` builds a scratch `Ledger`, decodes into it, and copies it onto `this` only when decoding finishes without complaint. Because `Ledger` already has every field and collection I need, a fresh instance works as the scratch area. The existing decoding bodies can then run unchanged as instance methods on that scratch object. `ReadV1` is already a private instance method, so calling `staged.ReadV1` from inside the class is fine. The version-2 body moves into a private `Decode` that also dispatches on the version.

One alternative is to snapshot the current state and restore it after a failure. That needs the same copying plus a restore path run from inside catch blocks, which is more fragile. Another is to read everything into locals first. That would duplicate every field name in yet another place that must stay in step with `Write`. Decoding into a second ledger keeps the field order in exactly one reader.

The version-1 path reads no chest data, and its comment says `Chests` keep their current values. To keep that true, the scratch ledger starts with `Chests[0]` and `Chests[1]` copied from `this`. `ChestRecord` must be a value type, since `Write` touches `Chests[i].Exists` on a freshly constructed array without any null checks. So plain assignment copies the records. The final copy then writes them back unchanged for version 1 and replaced for version 2.

Failure reporting uses a new `ReadError` property. It is null after a successful read and a short reason after a refusal. `Decode` and `ReadV1` now return a string instead of a bool: null means accepted, anything else is the reason. `Read` turns that into its unchanged bool result, so the host's `loaded = Ledger.Read(...)` keeps compiling and still gets true for good buffers and false for unknown versions. The only visible differences are that damaged buffers now return false instead of throwing or being accepted, and that `ReadError` says why.

Exceptions are still how running off the end shows up. `ZPackage` probably reads through a binary reader, which throws an end-of-stream exception (an `IOException`) on truncation. It throws an `IOException` for a negative string length and a `FormatException` for a broken length prefix. `Read` catches those two types around the decode, which needs `System.IO` imported. I leave anything else alone rather than catching everything, so a genuine bug still surfaces.

The explicit checks stay narrow. A negative item count or boss-mount count is refused on both paths. In version 2, each item's `Kind`, `State` and `ChestSide` must be defined enum values, checked with `Enum.IsDefined` in a small helper. In version 1, the record's side must be defined before `Kinds.FlagOf` is called. That check comes after the empty-id `continue`, because empty-id records were always skipped whole and their side never mattered. I do not add rules for `Winner`, `DroppedAt` or whether an item in a team chest points at an existing chest. Those are matters of game logic rather than proof of a damaged buffer.

`ChestSide` is written for every item, not only chest items, so its default value has to pass. `Migration` indexes chests with `(Side)i` for i of 0 and 1, so zero is a defined side. I also assume that `ItemState` and `Kind` values set by the host are always defined, which is why `Write` only ever stores those. Duplicate ids behave as before: the last record read wins, because the scratch `Items` is keyed the same way.

The copy back writes all seven scalar fields and both chests. It then clears `Items` and `BossMounts` and fills them from the scratch ledger. This keeps the documented promise that a successful read overwrites every field and empties both collections first. The `Items.Clear()` and `BossMounts.Clear()` calls inside the decoders become unnecessary, because the scratch collections start empty. `ReadV1` still sets `Migrated1x` and `ResetSince2` on the scratch ledger, and those flags are copied over with everything else.

Here are the two examples under the new code. The three-item buffer cut short makes `Read` return false, with `ReadError` starting "buffer ends early:". Scores, chests, `Items` and `BossMounts` are byte-for-byte what they were. A complete buffer whose first item has kind byte 200 returns false with a reason like "item 0 (…): unknown kind 200", instead of loading a phantom item. A buffer whose version int is 5 returns false exactly as today, now with `ReadError` reading "unknown format version 5".

The stored format does not change: `Write` is untouched, `FormatVersion` stays 2, and both layouts are read in the same order as before. The header comment and both doc comments get updated to describe staging and refusal. `ReadV1`'s note about `Chests` keeping their values stays accurate.

Tests should pin down several cases. A round trip of `Write` then `Read` reproduces every field. A buffer cut at several offsets returns false and leaves a pre-filled ledger identical, including `BossMounts`. An undefined kind, state or chest side is refused with a reason. A negative item count is refused. A version-1 buffer with an unknown side is refused, while one with an empty id and garbage side is still accepted. `ReadError` goes back to null after a later good read.

@@ -4,10 +4,13 @@
  * computes team totals from them. Two Harmony prefixes hook ZNet: on the server one passes a
  * disconnecting peer to Host, and the other writes host state just before ZNet saves the world,
  * once Host is ready. Write and Read must keep the same fields in the same order, and a version-1
- * buffer goes to ReadV1, which maps its older layout onto the current fields.
+ * buffer goes to ReadV1, which maps its older layout onto the current fields. Read decodes into a
+ * scratch ledger and copies it over only once the whole buffer has been accepted, so a truncated
+ * or damaged buffer is refused without changing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using HarmonyLib;
 using UnityEngine;
 
@@ -118,6 +121,11 @@
     public int BlueAdmin;
     public bool ResetSince2;
     public bool Migrated1x;
+
+    /// <summary>
+    /// Why the last Read returned false, or null after a Read that succeeded or before any Read.
+    /// </summary>
+    public string ReadError { get; private set; }
 
     public int Captures(Side s) => s == Side.Blue ? BlueCaptures : RedCaptures;
 
@@ -195,12 +203,55 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown version without touching any field; otherwise it overwrites
-    /// every field and clears Items and BossMounts first. now is used only on the version-1 path.
+    /// Returns false for an unknown version, a buffer that ends early, a negative count or a
+    /// stored kind, state or side that is not a defined value, and in every such case leaves all
+    /// fields, Chests, Items and BossMounts as they were, with ReadError saying why. Otherwise it
+    /// overwrites every field, clears Items and BossMounts first and sets ReadError to null. now is
+    /// used only on the version-1 path.
     /// </summary>
     public bool Read(byte[] bytes, double now)
     {
-        ZPackage pkg = new ZPackage(bytes);
+        // The buffer is decoded into a scratch ledger and copied over only once all of it has been
+        // accepted, so a failure halfway through cannot leave new scores beside old items or an
+        // emptied Items. The scratch ledger starts with the current chests because a version-1
+        // buffer carries none.
+        Ledger staged = new Ledger();
+        staged.Chests[0] = Chests[0];
+        staged.Chests[1] = Chests[1];
+
+        string error;
+        try
+        {
+            error = staged.Decode(new ZPackage(bytes), now);
+        }
+        catch (IOException e)
+        {
+            // Reading past the end of the buffer, or a negative string length, ends up here.
+            error = "buffer ends early: " + e.Message;
+        }
+        catch (FormatException e)
+        {
+            // A string whose length prefix is itself damaged.
+            error = "malformed string: " + e.Message;
+        }
+
+        if (error != null)
+        {
+            ReadError = error;
+            return false;
+        }
+
+        CopyFrom(staged);
+        ReadError = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills this scratch ledger from pkg and returns null, or returns why the buffer is refused.
+    /// Exceptions from reading past the end are left to Read.
+    /// </summary>
+    private string Decode(ZPackage pkg, double now)
+    {
         int version = pkg.ReadInt();
         if (version == 1)
         {
@@ -209,7 +260,7 @@
 
         if (version != FormatVersion)
         {
-            return false;
+            return "unknown format version " + version;
         }
 
         RedCaptures = pkg.ReadInt();
@@ -228,7 +279,11 @@
         }
 
         int count = pkg.ReadInt();
-        Items.Clear();
+        if (count < 0)
+        {
+            return "negative item count " + count;
+        }
+
         for (int i = 0; i < count; i++)
         {
             TrackedItem it = new TrackedItem
@@ -244,25 +299,37 @@
                 DroppedAt = pkg.ReadDouble(),
                 InBase = pkg.ReadBool()
             };
+            string bad = CheckItem(it);
+            if (bad != null)
+            {
+                return "item " + i + " (" + it.Id + "): " + bad;
+            }
+
             // If an Id repeats, the last record read is kept.
             Items[it.Id] = it;
         }
 
         int mounts = pkg.ReadInt();
-        BossMounts.Clear();
+        if (mounts < 0)
+        {
+            return "negative boss mount count " + mounts;
+        }
+
         for (int i = 0; i < mounts; i++)
         {
             BossMounts.Add(pkg.ReadString());
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Values read and discarded here are consumed only to keep the stream aligned with the fields
-    /// that follow. No chest data is read, so Chests keep their current values.
-    /// </summary>
-    private bool ReadV1(ZPackage pkg, double now)
+        return null;
+    }
+
+    /// <summary>
+    /// Runs on the scratch ledger, so Items and BossMounts start empty and Chests hold the values
+    /// copied in by Read. Values read and discarded here are consumed only to keep the stream
+    /// aligned with the fields that follow. No chest data is read, so Chests keep their current
+    /// values. Returns null, or why the buffer is refused.
+    /// </summary>
+    private string ReadV1(ZPackage pkg, double now)
     {
         for (int i = 0; i < 6; i++)
         {
@@ -282,8 +349,11 @@
         pkg.ReadInt();
         pkg.ReadBool();
         int count = pkg.ReadInt();
-
-        Items.Clear();
+        if (count < 0)
+        {
+            return "negative version-1 item count " + count;
+        }
+
         for (int i = 0; i < count; i++)
         {
             string id = pkg.ReadString();
@@ -297,6 +367,13 @@
             if (string.IsNullOrEmpty(id))
             {
                 continue;
+            }
+
+            // FlagOf and the chest mapping below only make sense for a real side; any other value
+            // means the buffer is not what version 1 wrote.
+            if (!Enum.IsDefined(typeof(Side), side))
+            {
+                return "version-1 item " + i + " (" + id + "): unknown side " + (int)side;
             }
 
             // Every version-1 record becomes its side's flag, with Kind taken from FlagOf.
@@ -326,7 +403,11 @@
 
         // Mount strings are read to finish the stream but not kept.
         int mounts = pkg.ReadInt();
-        BossMounts.Clear();
+        if (mounts < 0)
+        {
+            return "negative version-1 boss mount count " + mounts;
+        }
+
         for (int i = 0; i < mounts; i++)
         {
             pkg.ReadString();
@@ -335,6 +416,57 @@
         // Marks the ledger as loaded from version 1 and clears ResetSince2.
         Migrated1x = true;
         ResetSince2 = false;
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when every enum stored for the item is a defined value, otherwise which one is
+    /// not. Write should only ever store defined values, so anything else means a damaged buffer.
+    /// </summary>
+    private static string CheckItem(TrackedItem it)
+    {
+        if (!Enum.IsDefined(typeof(Kind), it.Kind))
+        {
+            return "unknown kind " + (int)it.Kind;
+        }
+
+        if (!Enum.IsDefined(typeof(ItemState), it.State))
+        {
+            return "unknown state " + (int)it.State;
+        }
+
+        if (!Enum.IsDefined(typeof(Side), it.ChestSide))
+        {
+            return "unknown chest side " + (int)it.ChestSide;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Overwrites every field, both chest records, Items and BossMounts with the scratch ledger's
+    /// contents; Items and BossMounts are cleared first. Item entries are moved across as they are.
+    /// </summary>
+    private void CopyFrom(Ledger staged)
+    {
+        RedCaptures = staged.RedCaptures;
+        BlueCaptures = staged.BlueCaptures;
+        RedAdmin = staged.RedAdmin;
+        BlueAdmin = staged.BlueAdmin;
+        Winner = staged.Winner;
+        ResetSince2 = staged.ResetSince2;
+        Migrated1x = staged.Migrated1x;
+
+        Chests[0] = staged.Chests[0];
+        Chests[1] = staged.Chests[1];
+
+        Items.Clear();
+        foreach (KeyValuePair<string, TrackedItem> pair in staged.Items)
+        {
+            Items[pair.Key] = pair.Value;
+        }
+
+        BossMounts.Clear();
+        BossMounts.UnionWith(staged.BossMounts);
     }
 }
